Category pictures are chosen by a switch buried inside the categories view model's load routine. Any other screen that wants a category's picture has to load the whole category list first or repeat the path literals, and a new category means editing the middle of the loading loop. The ID-to-picture mapping should live in one place, readable without loading data, and usable outside this view model. What LoadData produces must stay the same: the same entries in the same order, the same pictures for IDs 1 to 4 and for the "All Categories" entry, and untouched pictures for every other ID.

Today LoadData clears Categories and, when asked, adds a synthetic entry with ID 0 whose ImageURL is the literal "/Images/AllCategories.jpg". It then walks CategoryService.GetCategories() and runs each ID through a switch. Cases 1 to 4 assign Bodyandbath.jpg, Haircare.jpg, Makeup.jpg and Skincare.jpg. Because the switch has no default, any other ID keeps whatever ImageURL the CategoryViewModel constructor gave it. Finally IsDataLoaded is set.

The mapping itself is fine. Where it lives is the problem. The only way to learn which picture belongs to category 3 is to build a CategoriesViewModel, call LoadData, and search the collection for the entry with that ID. The product pages already do a lot of this: they check App.CategoriesViewModel.IsDataLoaded, call LoadData(false) if needed, and then loop by index to match names. A page that holds only a category ID, and wants to show that category's picture next to a product, has two choices today. It can go through that whole dance, or it can copy the path strings. Copying means two lists of paths that will drift apart. Adding a fifth category also means another case in the loop body, mixed in with the collection-building code.

I want the mapping held as data: a private static Dictionary<int, string> keyed by category ID, holding the four existing entries with exactly the same paths, plus a public static method that returns the path for an ID. Because the method is static, no instance and no loaded data are needed, so any page can call it directly. LoadData then calls this lookup in place of the switch. That way the loop and outside callers cannot disagree. The "All Categories" path moves into a private constant next to the table, so every image path the class knows sits in one block at the top.

One alternative would be a public instance method that searches the loaded Categories collection for an ID and returns that entry's ImageURL. That keeps the dependency on LoadData I am trying to remove, and it gives nothing for IDs the collection lacks. Another would be to keep the switch and wrap it in a static method. That works, but it leaves the data inside control flow. A dictionary reads as what it is, a table, and adding a row is a one-line change. I am choosing the table.

The return value for an ID with no picture needs care. The current behaviour for such IDs is to leave ImageURL alone, not to set it to some fallback, and I must not change that. So the lookup returns null for unknown IDs, and LoadData assigns only when the result is not null. If I returned an empty string or a fallback path and assigned it blindly, an ID like 7 would get a different ImageURL than it does now. The loop's comment describes this rule, with ID 3 as its example, and I will update it to point at the table instead of the cases. The same rule still holds.

ID 0 needs the same care. It is tempting to put 0 → AllCategories.jpg into the table so that outside callers also get the picture for the synthetic entry. But LoadData runs every service category through the lookup. If the service ever returned a real category with ID 0, it would suddenly get the "All Categories" picture, where today it keeps its constructor value. So 0 stays out of the table. The synthetic entry keeps using its own constant, and the doc comment on the new method says that IDs without a picture of their own, 0 included, return null.

Two examples, before and after. For a service category with ID 3, the current switch sets ImageURL to "/Images/Makeup.jpg". With the change, the lookup finds 3 in the table, returns "/Images/Makeup.jpg", and LoadData assigns it, so the result is identical. For a category with ID 7, the switch matches no case and ImageURL keeps its constructor value. With the change, TryGetValue fails, the lookup returns null, the assignment is skipped, and the constructor value stays. The new method called directly with 3 gives "/Images/Makeup.jpg" and with 7 or 0 gives null.

Nothing else about LoadData moves. The Clear call, the synthetic entry always being added first, the order of service categories, and the IsDataLoaded flag are all outside the regions I touch, or are touched only to swap a literal for a constant holding the same text. The current callers keep working exactly as they do: BrowseView indexes into Categories after LoadData(true), and the product pages index and compare Name values after LoadData(false). No public member is renamed. The class just gains one static method. Dictionary needs System.Collections.Generic, so I add that using. The header comment mentions how pictures are chosen, so it has to mention the table and the new lookup too.

The static table is read-only after type initialisation, so sharing it between the App-wide instance and the one BrowseView creates raises no concerns. The lookup uses TryGetValue with a variable declared beforehand rather than inline out declarations. That keeps it in the older C# style the file already uses, for example its explicit null check before raising PropertyChanged.

A test should pin down four things. The lookup returns the four existing paths for IDs 1 to 4. It returns null for 0, for a negative ID and for an ID such as 5. After LoadData(true) with a stubbed service, index 0 carries "/Images/AllCategories.jpg" and a category with an unlisted ID keeps its constructor ImageURL. Together these lock in that the refactor changes where the mapping lives and nothing about what it produces.

@@ -1,9 +1,11 @@
 /*
  * Fills the observable Categories collection with category view models from CategoryService and
- * gives each an image path chosen by its ID. A caller can put a synthetic "All Categories" entry
+ * gives each an image path looked up by its ID in a single table, which other pages can also query
+ * through GetImageURL without loading any data. A caller can put a synthetic "All Categories" entry
  * with ID 0 ahead of the service's categories. LoadData clears the collection first, so calling it
  * again replaces the entries rather than adding to them, and it sets IsDataLoaded when done.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using CosmeticCase.DAL;
@@ -13,6 +15,19 @@
 
     public class CategoriesViewModel : INotifyPropertyChanged
     {
+        // Image shown for the synthetic "All Categories" entry.
+        private const string AllCategoriesImageURL = "/Images/AllCategories.jpg";
+
+        // Images for the categories that have one, keyed by category ID. A category whose ID is
+        // not listed here keeps the ImageURL that the CategoryViewModel constructor gave it.
+        private static readonly Dictionary<int, string> CategoryImageURLs = new Dictionary<int, string>
+        {
+            { 1, "/Images/Bodyandbath.jpg" },
+            { 2, "/Images/Haircare.jpg" },
+            { 3, "/Images/Makeup.jpg" },
+            { 4, "/Images/Skincare.jpg" }
+        };
+
         public ObservableCollection<CategoryViewModel> Categories { get; private set; }
 
         public CategoriesViewModel()
@@ -39,7 +54,7 @@
             {
                 Category category = new Category(0, "All Categories");
                 CategoryViewModel catModel = new CategoryViewModel(category);
-                catModel.ImageURL = "/Images/AllCategories.jpg";
+                catModel.ImageURL = AllCategoriesImageURL;
                 Categories.Add(catModel);
             }
 
@@ -47,22 +62,13 @@
             foreach (Category category in CategoryService.GetCategories())
             {
                 categoryModel = new CategoryViewModel(category);
-                // Only IDs 1 to 4 get an image path here; for example ID 3 gets Makeup.jpg, while
-                // any other ID leaves ImageURL as the CategoryViewModel constructor set it.
-                switch (category.ID)
+                // Only IDs listed in CategoryImageURLs get an image path here; for example ID 3
+                // gets Makeup.jpg, while any other ID leaves ImageURL as the CategoryViewModel
+                // constructor set it.
+                string imageURL = GetImageURL(category.ID);
+                if (imageURL != null)
                 {
-                    case 1:
-                        categoryModel.ImageURL = "/Images/Bodyandbath.jpg";
-                        break;
-                    case 2:
-                        categoryModel.ImageURL = "/Images/Haircare.jpg";
-                        break;
-                    case 3:
-                        categoryModel.ImageURL = "/Images/Makeup.jpg";
-                        break;
-                    case 4:
-                        categoryModel.ImageURL = "/Images/Skincare.jpg";
-                        break;
+                    categoryModel.ImageURL = imageURL;
                 }
 
                 Categories.Add(categoryModel);
@@ -70,6 +76,22 @@
 
             // Set even if the service returned no categories.
             this.IsDataLoaded = true;
+        }
+
+        /// <summary>
+        /// Returns the image path for a category ID, or null when the category has no image of
+        /// its own (ID 0, the synthetic "All Categories" entry, included). Does not require
+        /// LoadData to have been called.
+        /// </summary>
+        public static string GetImageURL(int categoryID)
+        {
+            string imageURL;
+            if (CategoryImageURLs.TryGetValue(categoryID, out imageURL))
+            {
+                return imageURL;
+            }
+
+            return null;
         }
 
         #region INotifyPropertyChanged Members
